The rules that tie test families, tabs and session tests together are written out several times in the main view model. Which tab shows a family is spelled out in a comment, again in a chain of comparisons, and a third time in reverse, so a new family has to be entered in each by hand. The search for high-frequency tones repeats the session lookup, and the order in which tympanometry kinds are preferred is buried in casts. State each rule once, with tabs, selectors and opened tests behaving exactly as they do today.

The link between a test family and its tab exists here in three copies. GetTabIndexForTestFamily walks a chain of Equals comparisons and returns the tab index, GetCurrentTestFamily switches on SelectedTabItemIndex and returns the family, and the summary above the first method lists the pairs again with literal numbers from 0 to 6. Nothing holds the three together.

The way this goes wrong is quiet. If a family is added to the chain but forgotten in the switch, the compiler says nothing: selecting its tab falls into the default branch and reports audiometry. The opposite omission sends the family to the audiometry tab. The two methods are inverses of each other, so they should read from the same data.

That matters to the rest of the view model. The selected tab is set from the current test family in more than one place, and the patient-opening code compares GetCurrentTestFamily against OAE and audiometry. A family that maps one way but not the other would make those two directions disagree about what the user is looking at.

I put the pairs in one static array of small entries, each holding a family and a tab index. GetTabIndexForTestFamily looks an entry up by family and GetCurrentTestFamily looks one up by index. The tab constants for the six listed families already serve as case labels, so they are compile-time constants and are safe to use in a static initializer.

Audiometry stays out of the array on purpose. Today it is not a pair like the others but the answer for everything unmatched, in the final return of one method and the default of the other. Listing it as well would state it twice, once as an entry and once as the fallback, so I keep only the fallback and say so in the comment above the array.

I considered a dictionary from family to index. It suits the forward direction, but the reverse needs either a second dictionary or a search over key-value pairs, and a failed search over those gives a default pair instead of null. That default would carry whatever family happens to be the default value, which is not necessarily audiometry. A small class gives null on a miss, and the null-conditional and coalescing operators turn that into the fallback plainly. With six entries, a linear search costs nothing worth weighing.

Some values make the equivalence concrete. For TestFamily.Reflex, the present chain fails its first comparison, matches the second and returns ReflexTabIndex; the new lookup finds the second entry and returns the same constant. For TestFamily.Audiometry, all six comparisons fail and AudiometryTabIndex comes back; in the new code no entry matches, the result is null and the same constant is returned. In the other direction, a SelectedTabItemIndex of -1, as a tab control with nothing selected may give, reaches the default case today and finds no entry tomorrow, so both give TestFamily.Audiometry.

The numbers in the summary comment go away. They repeat constants that have names, and a comment with literal positions is the copy most likely to be left behind when a tab moves. The array next to it says the same thing in a form the code depends on.

The session lookup has a smaller version of the same problem. SessionHasTest asks whether the session holds any test of a type, while SetAudiogramFormatSelector writes out the same null-conditional walk over mainOffice.Session and its tests just to add a condition on the test type. I give SessionHasTest a form that takes a condition, and let the form without one call it with a condition that is always true. The comparison with true stays in the single remaining body, so a missing session still answers false. A session holding only sound audiometry of other test types answers false for high-frequency tones both before and after, and one holding a single PureToneHighFrequency test answers true.

FindPreferredTympanometryTest states an order of preference, but the reader has to dig it out of a coalescing chain in which four of the five searches carry a fully qualified cast. The casts are there only because the operator needs a common type between sibling kinds. I move the order into an iterator that yields one search per line, and the method takes the first result that is not null. An alias for the entity type, in the manner of the existing Resources alias, shortens the long name that is needed because Tympanometry is also a namespace under this screen.

Laziness is the point to watch there. Building an array of the five results would be just as readable, but it would run all five searches every time. The iterator runs a search only when the previous one gave nothing, exactly as the coalescing operator does. If a session has a screening and a perforated test at the requested tone but no diagnostic one, both versions make two searches and return the screening test. If no kind has a test at that tone, both return null after five.

The method keeps its currentTestType parameter although the body does not read it, today or afterwards. The tympanometry tone selector passes the current test type along with the new tone, so dropping the parameter would reach outside this work for no gain in behaviour.

The reflex handler mixes event filtering with its own preference rule: a test of the current kind at the new tone, else any reflex test at it. I move that rule into a method beside the tympanometry one, so both answers to which test opens at a tone sit together. The search still runs before the reflex view model receives its new ProbeTone and after the check for a missing session, so the kind is read from the same CurrentTest at the same moment. With no current reflex test the kind is null, the first search matches nothing, and the second decides, as now.

Tests should pin the round trip first: for each of the seven families, mapping to a tab, selecting it and mapping back returns the same family, and an unknown index gives audiometry. Next come the preference order with several kinds at one tone, the null result when there are none, and the reflex choice between the current kind and another. Finally, the high-frequency and full audiograms should be enabled only when a high-frequency pure tone is in the session, including the case with no session at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ValbeLia.GaldaLin.Domain.Model;
@@ -11,30 +13,49 @@
 using ValbeLia.IxtadorTympanometry.Domain.Model;
 using ValbeLia.IxtadorTympanometry.Domain.ModelEntities;
 using Resources = ValbeLia.IxtadorSuite.Properties.Resources;
+using TympanometryEntity = ValbeLia.IxtadorTympanometry.Domain.ModelEntities.Tympanometry;
 
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen
 {
     public partial class PrimaryViewModel
     {
         /// <summary>
-        /// The tab that shows a test family: 0 audiometry, 1 tympanometry, 2 reflex, 3 wide-band,
-        /// 4 multi-Hz, 5 otoscopy, 6 OAE.
+        /// A test family and the tab that shows it.
+        /// </summary>
+        private sealed class TestFamilyTab
+        {
+            public TestFamilyTab(TestFamily testFamily, int tabIndex)
+            {
+                TestFamily = testFamily;
+                TabIndex = tabIndex;
+            }
+
+            public TestFamily TestFamily { get; }
+
+            public int TabIndex { get; }
+        }
+
+        /// <summary>
+        /// The one place that ties test families to tabs, read in both directions. Audiometry has
+        /// no entry: it is the answer for every family and every tab that is not listed.
+        /// </summary>
+        private static readonly TestFamilyTab[] TestFamilyTabs =
+        {
+            new TestFamilyTab(TestFamily.Tympanometry, TympanometryTabIndex),
+            new TestFamilyTab(TestFamily.Reflex, ReflexTabIndex),
+            new TestFamilyTab(TestFamily.WideBand, WideBandTabIndex),
+            new TestFamilyTab(TestFamily.MultiHz, MultiHzTabIndex),
+            new TestFamilyTab(TestFamily.Otoscopy, OtoscopeTabIndex),
+            new TestFamilyTab(TestFamily.OAE, OaeTabIndex)
+        };
+
+        /// <summary>
+        /// The tab that shows a test family.
         /// </summary>
         private int GetTabIndexForTestFamily(TestFamily testFamily)
         {
-            if (Equals(testFamily, TestFamily.Tympanometry))
-                return TympanometryTabIndex;
-            if (Equals(testFamily, TestFamily.Reflex))
-                return ReflexTabIndex;
-            if (Equals(testFamily, TestFamily.WideBand))
-                return WideBandTabIndex;
-            if (Equals(testFamily, TestFamily.MultiHz))
-                return MultiHzTabIndex;
-            if (Equals(testFamily, TestFamily.Otoscopy))
-                return OtoscopeTabIndex;
-            if (Equals(testFamily, TestFamily.OAE))
-                return OaeTabIndex;
-            return AudiometryTabIndex;
+            var familyTab = TestFamilyTabs.FirstOrDefault(t => Equals(t.TestFamily, testFamily));
+            return familyTab?.TabIndex ?? AudiometryTabIndex;
         }
 
         /// <summary>
@@ -42,23 +63,9 @@
         /// </summary>
         private TestFamily GetCurrentTestFamily()
         {
-            switch (SelectedTabItemIndex)
-            {
-                case TympanometryTabIndex:
-                    return TestFamily.Tympanometry;
-                case ReflexTabIndex:
-                    return TestFamily.Reflex;
-                case WideBandTabIndex:
-                    return TestFamily.WideBand;
-                case MultiHzTabIndex:
-                    return TestFamily.MultiHz;
-                case OtoscopeTabIndex:
-                    return TestFamily.Otoscopy;
-                case OaeTabIndex:
-                    return TestFamily.OAE;
-                default:
-                    return TestFamily.Audiometry;
-            }
+            var selectedTabIndex = SelectedTabItemIndex;
+            var familyTab = TestFamilyTabs.FirstOrDefault(t => t.TabIndex == selectedTabIndex);
+            return familyTab?.TestFamily ?? TestFamily.Audiometry;
         }
 
         private PropertyFactory<PrimaryViewModel, TPrincipal> CreatePropertyFactory<TPrincipal>(PrincipalHolder<TPrincipal> principalHolder)
@@ -76,9 +83,11 @@
 
         private bool CanReflexTabDisplay() => SessionHasTest<ReflexTympanometry>();
 
-        private bool SessionHasTest<T>() where T : class
-        {
-            return mainOffice.Session?.Tests.OfType<T>().Any() == true;
+        private bool SessionHasTest<T>() where T : class => SessionHasTest<T>(test => true);
+
+        private bool SessionHasTest<T>(Func<T, bool> condition) where T : class
+        {
+            return mainOffice.Session?.Tests.OfType<T>().Any(condition) == true;
         }
 
         /// <summary>
@@ -100,8 +109,7 @@
         private void SetAudiogramFormatSelector()
         {
             var selector = audiogramFormatSelectorProperty.Value;
-            var hasHighFrequency = mainOffice.Session?.Tests.OfType<SoundAudiometry>()
-                .Any(t => Equals(t.TestType, TestType.PureToneHighFrequency)) == true;
+            var hasHighFrequency = SessionHasTest<SoundAudiometry>(t => Equals(t.TestType, TestType.PureToneHighFrequency));
 
             selector.EnableItem(AudiogramFormat.StandardFrequency, true);
             selector.EnableItem(AudiogramFormat.HighFrequency, hasHighFrequency);
@@ -138,27 +146,44 @@
                 return;
             }
 
-            var currentType = reflexViewModelProperty.Value.CurrentTest?.MyType;
-            var test = sessionHolder.Principal.FindTest<ReflexTympanometry>(
-                           t => t.GetType() == currentType && Equals(t.ProbeTone, newProbeTone))
-                       ?? sessionHolder.Principal.FindTest<ReflexTympanometry>(t => Equals(t.ProbeTone, newProbeTone));
+            var test = FindPreferredReflexTest(newProbeTone);
 
             reflexViewModelProperty.Value.ProbeTone = newProbeTone;
             mainOffice.SetCurrentTest(test, TestFamily.Reflex);
         }
 
         /// <summary>
-        /// A tympanometry test at a probe tone when the current kind has none there: diagnostic,
-        /// screening, ETF intact, perforated and patulous, in that order.
-        /// </summary>
-        private IxtadorTympanometry.Domain.ModelEntities.Tympanometry FindPreferredTympanometryTest(TympanometryTestTypes currentTestType, ProbeTone probeTone)
+        /// The reflex test to open at a probe tone: one of the current kind, or any reflex test there.
+        /// </summary>
+        private ReflexTympanometry FindPreferredReflexTest(ProbeTone probeTone)
         {
             var session = sessionHolder.Principal;
-            return (IxtadorTympanometry.Domain.ModelEntities.Tympanometry)session.FindTest<DiagnosticTympanometry>(t => Equals(t.ProbeTone, probeTone))
-                   ?? (IxtadorTympanometry.Domain.ModelEntities.Tympanometry)session.FindTest<ScreeningTympanometry>(t => Equals(t.ProbeTone, probeTone))
-                   ?? (IxtadorTympanometry.Domain.ModelEntities.Tympanometry)session.FindTest<EtfIntactTympanometry>(t => Equals(t.ProbeTone, probeTone))
-                   ?? (IxtadorTympanometry.Domain.ModelEntities.Tympanometry)session.FindTest<EtfPerforatedTympanometry>(t => Equals(t.ProbeTone, probeTone))
-                   ?? session.FindTest<EtfPatulousTympanometry>(t => Equals(t.ProbeTone, probeTone));
+            var currentType = reflexViewModelProperty.Value.CurrentTest?.MyType;
+            return session.FindTest<ReflexTympanometry>(t => t.GetType() == currentType && Equals(t.ProbeTone, probeTone))
+                   ?? session.FindTest<ReflexTympanometry>(t => Equals(t.ProbeTone, probeTone));
+        }
+
+        /// <summary>
+        /// A tympanometry test at a probe tone when the current kind has none there: the first one
+        /// found in the order of preference, or null.
+        /// </summary>
+        private TympanometryEntity FindPreferredTympanometryTest(TympanometryTestTypes currentTestType, ProbeTone probeTone)
+        {
+            return FindTympanometryTestsByPreference(probeTone).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The test of each tympanometry kind at a probe tone, null where the kind has none, in the
+        /// order of preference. Each kind is searched only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<TympanometryEntity> FindTympanometryTestsByPreference(ProbeTone probeTone)
+        {
+            var session = sessionHolder.Principal;
+            yield return session.FindTest<DiagnosticTympanometry>(t => Equals(t.ProbeTone, probeTone));
+            yield return session.FindTest<ScreeningTympanometry>(t => Equals(t.ProbeTone, probeTone));
+            yield return session.FindTest<EtfIntactTympanometry>(t => Equals(t.ProbeTone, probeTone));
+            yield return session.FindTest<EtfPerforatedTympanometry>(t => Equals(t.ProbeTone, probeTone));
+            yield return session.FindTest<EtfPatulousTympanometry>(t => Equals(t.ProbeTone, probeTone));
         }
 
         /// <summary>
